When a combo box has a data source, adding its columns in the designer is slow. If several properties are selected in the picker, only the first becomes a column and the rest are dropped silently. Every selected property should become its own column in one go, in the order the picker gives them. The result must not be a list that is then refused for duplicate names. Names should therefore count as used whenever they match apart from surrounding spaces, both for offered properties and for generated names of unbound columns. Selected properties that share a name should yield one column.

The need shows where the picker's answer is consumed. After `ShowDialog` returns OK, the code takes `sel.SelectedItems`, a `ListBox.SelectedObjectCollection`, checks that `Count` is above zero and then reads `newCols[0]` and nothing else. The selection arrives as a collection, but a single `ColumnInfo` leaves the method. Anything selected beyond the first entry disappears without a message.

Take a source with the properties `Id`, `Name` and `City`, an empty column list, and all three selected. The present lines build a `ColumnInfo` for `Id` and return it; `Name` and `City` are lost, and the user has to go through the picker twice more. With the new lines the same selection gives three columns, `Id`, `Name` and `City`, in the order in which the collection enumerates them.

The obstacle is that `CreateInstance` returns one `object`. The base `CollectionEditor` already has a hook for this: its form passes whatever `CreateInstance` returns through `GetObjectsFromInstance`, which yields an `IList` of the items to add. By default that list holds just the instance itself. So I can let `CreateInstance` return a `ColumnInfo[]` when there are several columns, and override the hook to hand that array over as the list.

I considered two other ways. One is to put the extra columns into the form's list box directly, but its entries are wrapper objects that expose the column through a property, and building those wrappers is the framework form's business. The other is to keep the extra columns in a field and merge them in `SetItems`. Then the user would not see them in the form before accepting, and could not adjust or drop them there. The hook avoids both problems, because each column becomes an ordinary entry as soon as the picker closes.

It also matters that the form treats each column separately afterwards. If the user cancels the collection dialog, the base form destroys the items it has created one at a time, so `DestroyInstance` should get a `ColumnInfo` and not an array. Unfolding the array in `GetObjectsFromInstance` guarantees that. Without the override, the array itself would turn up as one strange entry in the list.

For a single selected property I keep returning the bare `ColumnInfo`, as today. An array of one would work through the hook too, but a class deriving from this editor may call `CreateInstance` and cast the result, and there is no reason to surprise it in the common case. An empty selection or a cancelled dialog still returns null, and null goes to the base hook untouched.

Adding several columns at once makes name clashes more costly, and here the present code disagrees with itself. `SetItems` compares names after `Trim()`, while the filter that decides what to offer uses `exCol.Name == pdd.DisplayName` exactly. The generator for unbound columns compares exactly as well. A name can therefore look free while a column is being created and still be refused when the list is accepted.

Suppose a column called `"Name "`, with a trailing space, already exists and the source has a property `Name`. Today the comparison is false, so the property is offered and a second column is created. Accepting the list then throws `InvalidOperationException` with the text about unique names, followed by `Name`. Under the new lines both sides are trimmed when the picker is filled, so `Name` is not offered at all.

The unbound path has the same gap. With an existing column named `" Column1"`, the generator today returns `Column1`, which the final check refuses. With the shared comparison it sees `Column1` as taken and returns `Column2`. For names without surrounding spaces the sequence does not change: with `Column2` and `Column1` present the answer is still `Column3`, and with no items it is still `Column1`.

So I want one rule for what counts as the same name, used in all places. `NamesMatch` holds the trimmed comparison, and `SetItems` calls it too, which leaves its result and message as they are. `IsNameTaken` runs that rule over a set of columns and replaces the hand-written search loops in the filter and the generator. Case still matters, because the final check is case sensitive and I have no reason to widen it.

Filtering the picker is not enough by itself once several entries can be used together. Two properties can carry the same display name, and since neither exists as a column yet, both are offered. Today only the first is ever used, so they cannot collide within one selection. `CreateBoundColumns` therefore keeps a running list that starts with the existing columns and grows with each one it creates. If two selected properties are both displayed as `City`, the first gives a column and the second is skipped.

Skipping is the right answer there, in my view, and not an error. The accepted list could never hold both, and throwing would cost the user the rest of a valid selection. It also matches what happens when the two are added one after the other: once the first `City` is a column, the second is no longer offered.

Two assumptions remain. The picker's list has to permit more than one selected entry for the user to benefit; its selection is already exposed as a collection, but the mode still has to be checked in that dialog. The trimmed comparison also expects a column's name never to be null. That is probably guaranteed by `ColumnInfo`, and `SetItems` already calls `Trim()` on the names it compares, so it relies on the same thing.

A test should pin down the hook first: an array of two columns comes back as two items, and a single column comes back as a list holding just it. Next come the picks: three distinct properties give three columns in order, two with the same display name give one, and a cancelled dialog adds nothing. Last come the names, with `"Name "` hiding `Name` from the picker and `" Column1"` leading to `Column2`. The existing refusal of duplicates in `SetItems` should be covered as well, since it stays the final guard for names edited by hand.

@@ -1,11 +1,13 @@
 /*
  * Customizes the designer's collection editor for a WinComboBox's columns. Creating the form
  * strips the up, down, add and remove buttons and keeps the form's list box, which CreateInstance
- * later reads to learn the existing columns. A new column is either a generated unbound string
- * column or, when the drop-down grid has a data source, one picked from the source's unused
- * properties. SetItems rejects the edited list if two column names match after trimming.
+ * later reads to learn the existing columns. Adding creates either one generated unbound string
+ * column or, when the drop-down grid has a data source, one column for each property picked from
+ * the source's unused properties. Column names are always compared after trimming, and SetItems
+ * rejects the edited list if two of them match.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -62,7 +64,7 @@
 					}
 
 					ColumnInfo cola = value[j] as ColumnInfo;
-					if( cola.Name.Trim() == colInfo.Name.Trim() )
+					if( NamesMatch( cola.Name, colInfo.Name ) )
 					{
 						throw new InvalidOperationException( "Column names must be unique within the collection." + Environment.NewLine + cola.Name.Trim() );
 					}
@@ -94,6 +96,21 @@
 			}
 
 			return m_form;
+		}
+
+		/// <summary>
+		/// CreateInstance returns an array when several properties were picked. The form must get
+		/// the columns one by one, otherwise the array itself would become an entry of the list.
+		/// </summary>
+		protected override IList GetObjectsFromInstance( object instance )
+		{
+			ColumnInfo[] columns = instance as ColumnInfo[];
+			if( columns != null )
+			{
+				return columns;
+			}
+
+			return base.GetObjectsFromInstance( instance );
 		}
 
 		protected override object CreateInstance( Type type )
@@ -136,38 +153,73 @@
 			sel.Clear();
 			foreach( PropertyDescriptor pdd in pdds )
 			{
-				bool found = false;
-				// A property is offered only if no existing column has exactly its display name;
-				// unlike SetItems, no trimming is done here.
-				for( int i = 0; i < items.Length && !found; i++ )
-				{
-					ColumnInfo exCol = items[i] as ColumnInfo;
-					if( exCol.Name == pdd.DisplayName )
-					{
-						found |= true;
-					}
-				}
-				if( !found )
+				// A property is offered only if no existing column has its display name, compared
+				// in the same way as in SetItems.
+				if( !IsNameTaken( pdd.DisplayName, items ) )
 				{
 					sel.Add( new PropertyDescriptorContainer( pdd ) );
 				}
 			}
 			if( sel.ShowDialog() == DialogResult.OK )
 			{
-				ListBox.SelectedObjectCollection newCols = sel.SelectedItems;
-				PropertyDescriptor chosen;
-				// Only the first selected property becomes a column; with no selection or a
-				// cancelled dialog the method returns null.
-				if( newCols.Count > 0 )
-				{
-					chosen = ( ( PropertyDescriptorContainer )newCols[0] ).Descriptor;
-					ColumnInfo chosenCol = new ColumnInfo( chosen.DisplayName, chosen.PropertyType );
+				ColumnInfo[] chosenCols = this.CreateBoundColumns( sel.SelectedItems, items );
+				// A single column is returned as such, several as an array that
+				// GetObjectsFromInstance unfolds; with no selection or a cancelled dialog the
+				// method returns null.
+				if( chosenCols.Length > 0 )
+				{
 					(m_form as Control ).Invalidate( true );
-					return chosenCol;
+					if( chosenCols.Length == 1 )
+					{
+						return chosenCols[0];
+					}
+					return chosenCols;
 				}
 			}
 			(m_form as Control ).Invalidate( true );
 			return null;
+		}
+
+		/// <summary>
+		/// Creates one column per selected property, in the order of the selection. A property
+		/// whose name is already used, by an existing column or by one created just before it, is
+		/// skipped, since SetItems would refuse the resulting list.
+		/// </summary>
+		private ColumnInfo[] CreateBoundColumns( ICollection selection, object[] items )
+		{
+			ArrayList taken = new ArrayList( items );
+			ArrayList created = new ArrayList();
+			foreach( PropertyDescriptorContainer container in selection )
+			{
+				PropertyDescriptor chosen = container.Descriptor;
+				if( !IsNameTaken( chosen.DisplayName, taken ) )
+				{
+					ColumnInfo chosenCol = new ColumnInfo( chosen.DisplayName, chosen.PropertyType );
+					taken.Add( chosenCol );
+					created.Add( chosenCol );
+				}
+			}
+			return ( ColumnInfo[] )created.ToArray( typeof( ColumnInfo ) );
+		}
+
+		/// <summary>
+		/// The one rule for equal column names: surrounding spaces are ignored, case is not.
+		/// </summary>
+		private static bool NamesMatch( string first, string second )
+		{
+			return first.Trim() == second.Trim();
+		}
+
+		private static bool IsNameTaken( string name, IEnumerable columns )
+		{
+			foreach( ColumnInfo column in columns )
+			{
+				if( NamesMatch( column.Name, name ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -178,23 +230,11 @@
 		private string CalculateColumnUniqueName( object[] items )
 		{
 			int waymore = 1;
-			string tmp = "Column1";
-			bool found = true;
-			while( found )
-			{
-				found = false;
-				tmp = "Column" + waymore;
-				foreach( object o in items )
-				{
-					if( ( ( ColumnInfo ) o ).Name == tmp )
-					{
-						waymore++;
-						found = true;
-						break;
-					}
-				}
-			}
-			return tmp;
+			while( IsNameTaken( "Column" + waymore, items ) )
+			{
+				waymore++;
+			}
+			return "Column" + waymore;
 		}
 
 	}
